A rejection of a received SEPA direct debit refers to that debit through references such as its order, mandate and end-to-end identifiers. Today nothing looks at them before the user is asked to authenticate, so a request with a blank mandate reference still costs a login. Let callers choose which of the order, end-to-end, mandate, payee and identification code references must be filled in. A request missing a chosen one should be refused with an argument exception naming it, before any login. Callers should also be able to ask beforehand what is missing. By default nothing is required.

The execute method deals with three things before it reaches the request: whether the account has a bank account behind it, whether the contact already holds a security object, and whether the ordering account has both a BIC and an IBAN. If the bank account is missing it throws. If the security object is missing it calls AuthenticateUI, and a cancelled prompt ends in a cancellation response. Nothing in that stretch looks at req, even though it is the request that says which direct debit is being turned down.

That matters more for a rejection than it would for an ordinary payment. A rejection points at something that already exists, and the header comment says that the mandate and order references are copied onto the transaction together with the reject reason. If those references are blank, the message has little to point with. The user has nevertheless gone through the authentication prompt, and probably learns about the gap only from a failed transaction.

The ordering account does get such attention. The header says that a BIC and an IBAN are required there, and the method summary says that a missing one throws. So the class already has a notion of data that must be present, and it signals a gap with an exception. The references on the request are the part without an equivalent, and I want to give callers a way to ask for one.

I do not want to hard-code which references are mandatory. I have no basis in this code for saying that every bank insists on a mandate reference, or that an order reference alone is never enough. A fixed rule would refuse requests that go through today. The choice therefore belongs to the caller, and the default has to be that nothing is required.

A single on/off switch would bring the same difficulty back, since turning it on would impose my list. A combinable set of values fits better: OrderID, EndToEndId, MndtId, PayeeID and Identificationcode, each named exactly like the request field it stands for, plus None. The RequiredReferences property holds the combination and starts as None. Because the enum carries the Flags attribute, its text form lists the names, which gives me a readable exception message for free.

The check goes after the test for a missing bank account and ahead of the prompt. Putting it ahead of the prompt is the whole point, because nobody should log in for a request that is refused anyway. Keeping it behind the bank account test means that an account without one still fails with the same exception as now, whatever the property is set to.

For the signal I consider returning false with a filled response, as the cancellation path does. That path also sets TransResult, and I have no agreed result code for an incomplete request; inventing one could confuse whoever evaluates that field. Throwing follows what the summary describes for a missing bank account, BIC or IBAN. I use ArgumentException with the parameter name req, so a caller can tell a badly filled request from an account problem, while a handler for Exception still catches it.

Take a caller that requires OrderID and MndtId, with a request whose OrderID is "4711" and whose MndtId and EndToEndId are both empty. With the present lines, and no cached security object, AuthenticateUI runs straight away. With the new ones, GetMissingReferences marks EndToEndId and MndtId as blank, masks that with the required set and returns MndtId. The exception says "The direct debit rejection lacks required references: MndtId", followed by the parameter name that the framework appends, and the prompt never opens.

Now let the same request carry "M-17" as its MndtId. EndToEndId is still blank, but the caller has not required it, so the mask leaves None. No exception is thrown and the method goes on to the prompt exactly as before. If both OrderID and MndtId are empty, the text ends in "OrderID, MndtId", so the user can fill both fields in one go instead of finding them one at a time.

Making GetMissingReferences public serves a form that wants to highlight fields before anything is executed. It gives the same answer that the execute method acts on, so the two cannot drift apart. The property and this method live on the adapter class itself, so code that holds the object through its base class probably needs a cast to reach them. I accept that, since the base class is not mine to change here.

Blank needs a definition. I count null, an empty string and a string of only spaces as missing, because none of them refers to anything. The small helper takes an object and goes through Convert.ToString, which turns null into an empty string, so it does not depend on how each request field is declared. It only judges; the request is not altered, and a value with spaces around it counts as present.

Two things stay outside the set on purpose. The reject reason is not a reference to the debit, and it may well be a type for which blank has no clear meaning. The payee's BIC and IBAN describe an account rather than this particular debit. Bits in RequiredReferences that match no defined value have no effect, because the mask can only keep references that were actually found blank.

Some comments have to follow. The one below the prompt says that a cancelled authentication returns before any validation, which stops being true once the references can be checked earlier; it should speak of the BIC and IBAN check and the copying of fields instead. The method summary needs the new exception, and the header should mention that callers can name references. The header also gets a clearer subject for its sentence about copying.

A test should first pin the default: with RequiredReferences untouched, a request with every reference blank reaches authentication as it does now. Next, with MndtId required and blank, an ArgumentException naming MndtId must come without a prompt. A blank reference that is not required must not be reported, and a value of only spaces must count as missing. One more case should set a requirement on an account without a bank account and expect the existing exception rather than the new one.

@@ -2,7 +2,9 @@
  * Sends a rejection of a received SEPA direct debit through the VELSAFEN FinTS library.
  * GetParameter reports whether the bank's BPD offers the transaction and returns null for every
  * failure. The execute method authenticates the contact and requires a BIC and IBAN on the
- * ordering account. It copies the amount, booking date and time, payee data, mandate and order
+ * ordering account. Callers can also name references that a request has to carry; a request
+ * lacking one of them is refused before the user is asked to authenticate. The execute method
+ * then copies the amount, booking date and time, payee data, mandate and order
  * references and the reject reason onto the transaction, then executes it. It returns only a
  * success flag and a response object.
  */
@@ -11,6 +13,27 @@
 
 namespace Rendazo.LetsTrade.VELSAFENAdapter.BusinessTransactions
 {
+    /// <summary>
+    /// References to a received direct debit that a rejection can be made to require. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum SEPADirDebRejectReferences
+    {
+        /// <summary>No reference is required.</summary>
+        None = 0,
+        /// <summary>The OrderID of the request.</summary>
+        OrderID = 1,
+        /// <summary>The EndToEndId of the request.</summary>
+        EndToEndId = 2,
+        /// <summary>The MndtId of the request.</summary>
+        MndtId = 4,
+        /// <summary>The PayeeID of the request.</summary>
+        PayeeID = 8,
+        /// <summary>The Identificationcode of the request.</summary>
+        Identificationcode = 16
+    }
+
     /// <summary>
     /// Adapts a SEPA direct debit rejection to VELSAFEN. Unlike the other transactions it does not
     /// subscribe to TAN events, so no UsedTAN is reported.
@@ -20,6 +43,22 @@
         #region Constructor
         public VELSAFENSubmitSEPADirDebReject() { }
         #endregion
+
+        #region Properties
+
+        private SEPADirDebRejectReferences _requiredReferences = SEPADirDebRejectReferences.None;
+
+        /// <summary>
+        /// The references every request has to carry. With the default, None, requests are sent
+        /// without looking at their references.
+        /// </summary>
+        public SEPADirDebRejectReferences RequiredReferences
+        {
+            get { return _requiredReferences; }
+            set { _requiredReferences = value; }
+        }
+
+        #endregion //Properties
 
         #region PublicMethods
 
@@ -52,7 +91,9 @@
 
         /// <summary>
         /// Returns true only when Execute succeeds. Authentication cancelled by the user gives
-        /// false with a cancellation response, and a missing bank account, BIC or IBAN throws.
+        /// false with a cancellation response, and a missing bank account, BIC or IBAN throws. A
+        /// request lacking one of the RequiredReferences throws an ArgumentException before the
+        /// user is asked to authenticate.
         /// </summary>
         public override bool ExecuteSubmitSEPADirDebReject(LTContact contact, LTAccount account, Types.Requests.SubmitSEPADirDebRejectRequest req, out Types.Responses.SubmitSEPADirDebRejectResponse Response)
         {
@@ -67,11 +108,21 @@
 
             if (null == DAccount.Account)
                 throw new Exception(b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
+
+            // Checked before the prompt, so nobody authenticates for a request that is refused
+            // anyway. With the default of None the request is not looked at here.
+            if (SEPADirDebRejectReferences.None != RequiredReferences)
+            {
+                SEPADirDebRejectReferences missing = GetMissingReferences(req);
+                if (SEPADirDebRejectReferences.None != missing)
+                    throw new ArgumentException("The direct debit rejection lacks required references: " + missing.ToString(), "req");
+            }
+
             if (null == DContact.TransactionContact.Security)
                 DContact.TransactionContact.Security = DContact.TransactionContact.Contact.AuthenticateUI();
 
-            // Checked right after the prompt, so a cancelled authentication returns before any
-            // validation or field copying.
+            // Checked right after the prompt, so a cancelled authentication returns before the
+            // BIC and IBAN check and before any field copying.
             if (null == DContact.TransactionContact.Security)
             {
                 Response = new Types.Responses.SubmitSEPADirDebRejectResponse();
@@ -147,7 +198,40 @@
             return NoError;
         }
 
+        /// <summary>
+        /// Returns those of the RequiredReferences that the request leaves blank, or None when it
+        /// carries them all. Lets a caller point at the fields before executing.
+        /// </summary>
+        public SEPADirDebRejectReferences GetMissingReferences(Types.Requests.SubmitSEPADirDebRejectRequest req)
+        {
+            SEPADirDebRejectReferences blank = SEPADirDebRejectReferences.None;
+
+            if (IsBlank(req.OrderID))
+                blank |= SEPADirDebRejectReferences.OrderID;
+            if (IsBlank(req.EndToEndId))
+                blank |= SEPADirDebRejectReferences.EndToEndId;
+            if (IsBlank(req.MndtId))
+                blank |= SEPADirDebRejectReferences.MndtId;
+            if (IsBlank(req.PayeeID))
+                blank |= SEPADirDebRejectReferences.PayeeID;
+            if (IsBlank(req.Identificationcode))
+                blank |= SEPADirDebRejectReferences.Identificationcode;
+
+            // A blank reference only counts when the caller requires it.
+            return blank & RequiredReferences;
+        }
+
         #endregion //PublicMethods
+
+        #region PrivateMethods
+
+        // Null, an empty string and a string of spaces all count as blank.
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        #endregion //PrivateMethods
 
     }
 }
